The option tree only works when the coding rule has exactly three segments. With two segments no options appear under the root. With four, the tree starts at the second level, so the real top-level codes can never be seen or opened. A one-segment or missing rule makes the page fail. We want the tree to follow whatever rule is configured: start at its first level, open level by level down to its last, and show an expand mark only where deeper levels exist. If no rule is set, show just the root and tell the user. Three-segment rules must behave as today.

The tree takes its shape from arrEncodeRule, where each row carries the total code length up to a segment in its second slot. The trouble is how the tree picks rows. FilltheTree_FirstLevel asks for codes whose length equals arrEncodeRule[arrEncodeRule.Length-3][1], and its own comment admits that this is the first level only when the rule has exactly three segments. Counting back from the end finds the top level for one rule size and a wrong row for every other.

FillTreeView repeats the assumption in another form. It compares the stored nodelevel with 3 or 4, then with 5 or 6, then with 7, and each of the first two branches has its own offsets from the end of the array. InsertIntoTreeView uses Length-3 once more to decide whether a node hangs directly under the root it is given. All three have to agree, because a row read by one query is placed by the other method. Correcting only the first query would load top-level codes that the insert step no longer recognises as top level.

Take a four-segment rule "2222", whose totals are 2, 4, 6 and 8. The array has five rows, so Length-3 is row 2 and the first query selects codes of length 4. A code such as "01" is never listed, while "0101" appears directly under the root. Opening that node cuts its text to 4 characters and loads codes of length 6. The tree works, but it is shifted by one level, and nothing tells the user that the real top level is missing.

Shorter rules fare worse. With "23" the array has three rows, Length-3 is row 0 with total 0, and the query asks for codes of length 0, so the root normally stays empty. With one segment the index is -1, and with an empty rule it is -2, so the page throws before it has even built the root node.

The simplest cure is to count from the front. Row 1 is the first level for any rule that has at least one segment, so both the first query and the check in InsertIntoTreeView can use arrEncodeRule[1][1]. For a three-segment rule the array has four rows and Length-3 is also 1, so the same codes are selected and placed as before.

For the expanded node I derive the level from the value already in use. The comment in the page load says that index "0.0" gives 3 and "0.0.0" gives 5, so (nodelevel-1)/2 yields 1 and 2, with the root at 0. The prefix is then cut to the total of that level, and the children are the codes with the total of the next one. The even values 4 and 6 that the present conditions accept give 1 and 2 as well, because integer division rounds down, so they keep their meaning. I could add more branches for 7, 9 and so on, but that only moves the limit further out, whereas one formula covers every rule length.

Checking "234", with totals 2, 5 and 9, shows that nothing shifts. A nodelevel of 3 gives level 1: today the prefix uses Length-3, which is 2 characters, and the children use Length-2, which is length 5; the new lines read rows 1 and 2 and get 2 and 5. A nodelevel of 5 gives level 2, with a prefix of 5 characters and children of length 9 in both versions. A nodelevel of 7 gives level 3, which is the last level, so the method returns without a query, exactly as the present branch for 7 does. Under "2222" that same value now loads codes of length 8 below a 6-character prefix.

The expand mark needs the same treatment. Today children get it unless nodelevel is 5 or 6, which again presumes that the third level is the last. I compare the level of the children with the last level of the rule instead. With "234", children at level 2 keep the mark and children at level 3 get none. With "23", level 2 is the end and gets no mark. Top-level nodes currently always receive CheckOnce; with a one-segment rule that would offer an expansion that can load nothing, so I set it only when the rule has more than one level.

A missing rule has no row 1, so it needs a decision of its own. I build the root first and only then look at the rule, so the page still shows 产品系列 with its link to the main page, and an alert says that no coding rule is set. Treating it as a length of 0 would look like an empty catalogue and hide a configuration problem. The query and the opening of the connection move below that check, so the early return leaves no connection open.

Two comments have to follow. The one in the page load lists the depth values as 1, 3, 5, 7, as if they stopped there, and longer rules carry on to 9 and beyond. The one in Character_Relation_Delete speaks of third-level options, although its condition compares with the last row of the rule. That condition is already right for any rule length, so I correct the wording and leave the code alone.

I leave the SQL texts, the node texts and links, and the ViewState keys as they are, and no stored setting changes. The product data tests ask whether a result has the script productdefine_left, so the class name stays put too. The main page opened in frame_main may carry its own idea of three levels; that still has to be checked before anyone actually switches to a longer rule.

A test should pin the "234" case first: the same top-level nodes, the same children at both steps, and no mark on the third level. After that, "23" should list two-character codes and open them once, "2222" should start at length 2 and reach length 8, a one-segment rule should show top-level nodes without marks, and an empty rule should give the lone root with the alert rather than an exception.

@@ -406,7 +406,8 @@
 			}
 
 			// The client script (ExpandAdd) fills "Expand" with the expanded node's index. The
-			// number of index parts gives the depth, mapped as 1, 3, 5, 7, for example "0.0" gives 3
+			// number of index parts gives the depth, mapped as 1, 3, 5, 7 and so on for as many
+			// levels as the coding rule has, for example "0.0" gives 3
 			// and "0.0.0" gives 5. The field is cleared afterwards so a later postback does not expand the node
 			// again.
 			if(Request["Expand"]!=null && Request["Expand"]!="")
@@ -551,12 +552,6 @@
 
 			SqlCommand sqlCommand1=new SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
-			// Length-3 is the first level only when the rule has exactly three segments. The same
-			// three-segment layout is assumed by FillTreeView.
-			sqlCommand1.CommandText=string.Format("Select 选项编号,选项名称,选项集合,默认关系,备注 from 特征选项_选项编号 where len(选项编号)={0}",arrEncodeRule[arrEncodeRule.Length-3][1]);
-			sqlConnection1.Open();
-			SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
-
 			// The root node has no ID and links to the main page with empty fields. All top-level
 			// codes hang under it.
 			tnode=new Microsoft.Web.UI.WebControls.TreeNode();
@@ -566,11 +561,28 @@
 			TreeView1.Target="frame_main";
 			this.TreeView1.Nodes.Add(tnode);
 			TreeView1.ShowPlus=true;
+
+			// Row 1 of arrEncodeRule is the first level, however many segments the rule has.
+			// Without a rule there is no level to load, so only the root is shown.
+			int lastLevel=arrEncodeRule.Length-1;
+			if(lastLevel<1)
+			{
+				JSUtil.Alert(this,"系统没有设置选项编号的编码规则，无法显示选项！");
+				return;
+			}
+			sqlCommand1.CommandText=string.Format("Select 选项编号,选项名称,选项集合,默认关系,备注 from 特征选项_选项编号 where len(选项编号)={0}",arrEncodeRule[1][1]);
+			sqlConnection1.Open();
+			SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
 			
 			while(sqlDataReader1.Read())
 			{
 				tnode=new Microsoft.Web.UI.WebControls.TreeNode();
-				tnode.Expandable=Microsoft.Web.UI.WebControls.ExpandableValue.CheckOnce;
+				// With a one-segment rule the first level is also the last, so it gets no expand
+				// mark.
+				if(lastLevel>1)
+				{
+					tnode.Expandable=Microsoft.Web.UI.WebControls.ExpandableValue.CheckOnce;
+				}
 				tnode.ID=sqlDataReader1[0].ToString();
 				tnode.Text=Server.HtmlEncode(sqlDataReader1[0].ToString()) +"&nbsp &nbsp &nbsp"+Server.HtmlEncode(sqlDataReader1[1].ToString());
 				tnode.NavigateUrl=string.Format("productdefine_main.aspx?PdefineID={0}&PdefineName={1}&Collective={2}&Pdefult={3}&ReMark={4}",Server.UrlEncode(sqlDataReader1[0].ToString()),Server.UrlEncode(sqlDataReader1[1].ToString()),Server.UrlEncode(sqlDataReader1[2].ToString()),Server.UrlEncode(sqlDataReader1[3].ToString()),Server.UrlEncode(sqlDataReader1[4].ToString()));
@@ -600,23 +612,17 @@
 			// the parent code used as the LIKE prefix.
 			string panduan=this.TreeView1.GetNodeFromIndex((string)ViewState["nodeindex"]).Text.ToString();
 
-			// Index lengths 3/4 are top-level nodes and load second-level children. Lengths 5/6
-			// are second-level nodes and load third-level children. Length 7 is already the last
-			// level.
-			if((int)this.ViewState["nodelevel"]==3||(int)this.ViewState["nodelevel"]==4)
-			{
-				panduan=panduan.Substring(0,arrEncodeRule[arrEncodeRule.Length-3][1]);
-				sqlCommand1.CommandText=string.Format("Select  选项编号,选项名称,选项集合,默认关系,备注  from  特征选项_选项编号 where 选项编号 like @panduan+'%'  and len(选项编号)={0}",arrEncodeRule[arrEncodeRule.Length-2][1]);
-			}
-			if((int)this.ViewState["nodelevel"]==5||(int)this.ViewState["nodelevel"]==6)
-			{
-				panduan=panduan.Substring(0,arrEncodeRule[arrEncodeRule.Length-2][1]);
-				sqlCommand1.CommandText=string.Format("Select  选项编号,选项名称,选项集合,默认关系,备注  from  特征选项_选项编号 where 选项编号 like @panduan+'%'  and len(选项编号)={0}",arrEncodeRule[arrEncodeRule.Length-1][1]);
-			}
-			if((int)this.ViewState["nodelevel"]==7)
+			// The root is level 0, so nodelevel 3 is a level-1 node, 5 a level-2 node, 7 a level-3
+			// node and so on. The children are the codes of the next level under the same prefix.
+			int theLevel=(nodelevel-1)/2;
+			int lastLevel=arrEncodeRule.Length-1;
+			// A node on the last level of the rule has nothing to load.
+			if(theLevel>=lastLevel)
 			{
 				return;
 			}
+			panduan=panduan.Substring(0,arrEncodeRule[theLevel][1]);
+			sqlCommand1.CommandText=string.Format("Select  选项编号,选项名称,选项集合,默认关系,备注  from  特征选项_选项编号 where 选项编号 like @panduan+'%'  and len(选项编号)={0}",arrEncodeRule[theLevel+1][1]);
 			sqlCommand1.Parameters.Add(new SqlParameter("@panduan",panduan));
 			
 			sqlConnection1.Open();
@@ -627,9 +633,9 @@
 				tnode=new Microsoft.Web.UI.WebControls.TreeNode();
 				tnode.ID=sqlDataReader1[0].ToString();
 				tnode.Text=Server.HtmlEncode(sqlDataReader1[0].ToString()) +"&nbsp &nbsp &nbsp"+Server.HtmlEncode(sqlDataReader1[1].ToString());
-				// Children loaded under second-level nodes are the last level, so they get no
+				// Children on the last level of the rule have nothing below them, so they get no
 				// expand mark.
-				if((int)this.ViewState["nodelevel"]!=5&&(int)this.ViewState["nodelevel"]!=6)
+				if(theLevel+1<lastLevel)
 				{
 					tnode.Expandable=Microsoft.Web.UI.WebControls.ExpandableValue.CheckOnce;
 				}
@@ -659,7 +665,7 @@
 				JSUtil.Alert(this,"数据源出错~！");
 			}
 			//第一层结点的插入
-			if(newNode.ID.ToString().Length==arrEncodeRule[arrEncodeRule.Length-3][1])
+			if(newNode.ID.ToString().Length==arrEncodeRule[1][1])
 			{
 				theRoot.Nodes.Add(newNode);
 				return;
@@ -829,7 +835,7 @@
 				}
 			}
 			
-			//为适应删除三级选项
+			//为适应删除末级选项（编码规则的最后一级）
 			if(strValue[0][0].ToString().Length==arrEncodeRule[arrEncodeRule.Length-1][1])
 			{
 				string FLBH=strValue[0][0].ToString().Trim();
